The product list can run as a picker through the host (`./start id`), and the host prints the chosen id together with `IsDBChanged`. Today the tests only cover picking and cancelling without touching any data, so `IsDBChanged` is only ever checked as False. A caller relies on that flag to know it must reload after products were edited, added or deleted inside the picker. I want tests that pin the flag to True after an edit, after an add (returning the new product), and after a delete, including when the picker is then cancelled.

The picker path runs through `Picker(int id, Action<PMain> act)`. It sets up a `Ui.Expect<PMain>` callback that asserts the form is modal and then runs `act`. It redirects `Console.Out`, calls `Host.Program.Main` with the id, and returns the trimmed output. `P17` uses it twice. In the first run it moves the focus from b to a and presses `btnOk`, expecting "id=a IsDBChanged=False". In the second it presses `btnCancel` and expects "id=-1 IsDBChanged=False". So half of what the host prints, the `IsDBChanged` part, is only ever asserted in its False state. A picker that never sets the flag would pass every test in this file.

The flag matters because the caller that opens the picker probably keeps its own copy of the product list or lookup values. When the user edits, adds or deletes a product while picking, the caller has to learn about it, and the flag is the only channel for that. The cases to pin down follow from the entries PMain offers. 修改 through `btnInEdit` saves a changed product. 新增 through `btnInAdd` creates one and focuses it. 刪除 through `btnInDel` marks a free product deleted. Each should come back with `IsDBChanged=True`.

One detail shapes how the new cases are written. The `act` callback already runs inside the picker's modal loop on the UI thread. `P17` reflects that: it calls `View(f)`, sets `FocusedRowHandle` and calls `Bar(f, "btnOk").PerformClick()` directly, with no `Press`, `FocusId` or `Ids`, all of which wrap their work in `Ui.Run`. Nesting `Ui.Run` inside the callback is probably not what the helper was built for. So the new cases should press bar items directly, just as the Manage callbacks drive their own buttons directly.

Focusing a product by id without `Ui.Run` is exactly what `P17` writes inline with `Enumerable.Range(0, v.RowCount).First(...)`. The delete case needs the same thing. Rather than copy that line a second time, I'll add a small helper next to `FocusId`. It takes a form and an id, finds the row handle among the shown rows and sets `FocusedRowHandle`, and its doc comment says it is meant for callbacks that already run on the UI thread. `P17` then uses it for its focus change. The behaviour stays identical, because `First` still throws when the product is missing, which still fails the test.

For the edit case I open the picker on a fresh product a. I register `Ui.Expect<Manage>` with `FillManageAndSave(m, "P18 甲改", 1, null, null)`, which keeps the code and unit 1 and only renames. Then I press `btnInEdit` and `btnOk`. Registering an expectation inside another callback, before the press that opens its dialog, is already done in `P10` for the print preview, so nesting it inside the picker callback follows an existing pattern. Before OK, I assert that a is still the focused row, since `P3` shows PMain keeps the edited row listed. After the picker closes, I check the name in `pro_product`, so the True flag is tied to a real change. Today nothing asserts this case at all. With the new test, the expected output is "id=" + a + " IsDBChanged=True".

The add case opens the picker on the same a and saves a new product with code "P18N" + U through Manage. `P2` shows that after an add the new product becomes the focused row, so pressing OK right away should return the new product, not a. The new id does not exist before the picker runs. So the output is kept as a string, the id is read back by code the same way `AddThroughManage` does, and then "id=<new id> IsDBChanged=True" is compared. This also pins that a picker can return a product created inside it, which is the natural reason a user adds one there.

The delete case sits better next to the delete-refusal test near the end of the class, since it leans on the same confirmation flow. Two plain products are made, and neither has moves, price rows or log rows. `Product` inserts none of those, so by `P4` the delete goes through with the default answer. The picker opens on a. The new helper focuses b, `btnInDel` is pressed, and then `btnCancel`. The expected output is "id=-1 IsDBChanged=True": the user picked nothing, but the list still changed. Afterwards the test checks that the confirmation "確定要刪除？" appeared, that b has `is_mark` 1, and that a still has 0. The last check guards against the picker deleting the row it opened on instead of the focused one.

I considered extending `P17` itself, but its name and its two assertions describe a pick with no changes. That False baseline is worth keeping as it is, since it is the contrast to the new cases. Giving `Picker` a new option, such as returning a parsed id and flag pair, would also work. But every existing expectation compares the whole printed line, and the full line is the stricter check, because it also pins the text format. So `Picker` keeps its signature and only its doc comment is extended to say what the host prints.

An edge case is the ordering of expectations. The Manage expectation has to be registered before `btnInEdit` or `btnInAdd` is pressed, as the file's header says for every dialog. Otherwise the modal Manage would block the picker callback. The confirmation in the delete case is not a registered form. It probably goes through `Ui.Answer` and `Ui.Messages`, as in `P4` and the refusal test, so nothing extra is needed there. Since `Ui.Reset` runs in the constructor, the default answer is the one `P4` relies on to delete.

Another edge case is the run-unique suffix. All new codes carry U, the same as every other product in the class. That keeps `SELECT id FROM pro_product WHERE code = @p0` unambiguous across runs, and keeps the new products from colliding with `P17`'s, which use "P17A" and "P17B".

The header comment at the top of the file says every test opens the form and closes it in a finally block. That is not true of the picker tests, which let the host open and close the form, and the new tests add more of them. So the header gets a sentence saying the picker tests run PMain through the host and drive it directly from their callbacks. Nothing that other files use changes. `Picker`, `FocusId` and the rest keep their signatures, and the only existing assertions touched are `P17`'s focus line, which now calls the helper with the same effect.

@@ -4,7 +4,8 @@
  * items, menu items, keys or grid events. It then checks both the grid cells and the database.
  * Dialogs the form opens are driven by callbacks given to Ui.Expect, and every callback is set up
  * before the press that opens its dialog. Product codes carry the run-unique suffix U, and each
- * test closes its form in a finally block.
+ * test closes its form in a finally block. The picker tests are the exception: the host opens and
+ * closes PMain, and their callbacks already run on the UI thread, so they press its items directly.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,11 @@
         /// not depend on the current filter.
         /// </summary>
         static int FocusedId(PMain f) => Ui.Run(() => Convert.ToInt32(View(f).GetFocusedDataRow()["id"]));
+        /// <summary>
+        /// Focuses the product's row without a Ui.Run of its own, for callbacks that already run on
+        /// the UI thread, such as the picker's. First throws when the product is not listed.
+        /// </summary>
+        static void FocusIn(PMain f, int id) { var v = View(f); v.FocusedRowHandle = Enumerable.Range(0, v.RowCount).First(h => Convert.ToInt32(v.GetRowCellValue(h, "id")) == id); }
 
         /// <summary>Fills Manage as a user does (name, unit, category, code, one barcode typed in a new row) and saves.</summary>
         static void FillManageAndSave(Manage m, string name, int unit, string code, string barcode)
@@ -711,14 +717,40 @@
                 Assert.Equal(BarItemVisibility.Always, Bar(f, "btnOk").Visibility);
                 var v = View(f);
                 Assert.Equal(b, Convert.ToInt32(v.GetFocusedDataRow()["id"]));
-                v.FocusedRowHandle = Enumerable.Range(0, v.RowCount).First(h => Convert.ToInt32(v.GetRowCellValue(h, "id")) == a);
+                FocusIn(f, a);
                 Bar(f, "btnOk").PerformClick();
             }));
             // Cancel returns id -1.
             Assert.Equal("id=-1 IsDBChanged=False", Picker(a, f => Bar(f, "btnCancel").PerformClick()));
         }
 
-        /// <summary>Runs the host as `./start id` (PMain as a picker on id), with act driving PMain; returns what the host prints.</summary>
+        [Fact]
+        public void P18_Picker_reports_IsDBChanged_after_an_edit_or_an_add_in_it()
+        {
+            int a = Product("P18A" + U, "P18 甲");
+            string code = "P18N" + U;
+            // 修改 inside the picker renames a, and OK then returns a with the change flagged.
+            Assert.Equal("id=" + a + " IsDBChanged=True", Picker(a, f =>
+            {
+                Ui.Expect<Manage>(m => FillManageAndSave(m, "P18 甲改", 1, null, null));
+                Bar(f, "btnInEdit").PerformClick();
+                Assert.Equal(a, Convert.ToInt32(View(f).GetFocusedDataRow()["id"]));
+                Bar(f, "btnOk").PerformClick();
+            }));
+            Assert.Equal("P18 甲改", App.Scalar("SELECT name FROM pro_product WHERE id = @p0", a));
+
+            // 新增 inside the picker focuses the new product, so OK returns it rather than a.
+            string added = Picker(a, f =>
+            {
+                Ui.Expect<Manage>(m => FillManageAndSave(m, "P18 新商品", 2, code, null));
+                Bar(f, "btnInAdd").PerformClick();
+                Bar(f, "btnOk").PerformClick();
+            });
+            int id = Convert.ToInt32(App.Scalar("SELECT id FROM pro_product WHERE code = @p0", code));
+            Assert.Equal("id=" + id + " IsDBChanged=True", added);
+        }
+
+        /// <summary>Runs the host as `./start id` (PMain as a picker on id), with act driving PMain; returns what the host prints: the chosen id (-1 when cancelled) and whether the database changed.</summary>
         static string Picker(int id, Action<PMain> act)
         {
             // The Modal assertion runs before act, so a non-modal picker fails before any button
@@ -806,6 +838,24 @@
         }
 
         [Fact]
+        public void Picker_reports_IsDBChanged_after_a_delete_even_when_cancelled()
+        {
+            int a = Product("PDA" + U, "挑選不刪"), b = Product("PDB" + U, "挑選刪除");
+            // The picker opens on a; b is focused and deleted, and 取消 then returns no product. The
+            // list still changed, so the host must say so.
+            Assert.Equal("id=-1 IsDBChanged=True", Picker(a, f =>
+            {
+                FocusIn(f, b);
+                Bar(f, "btnInDel").PerformClick();
+                Bar(f, "btnCancel").PerformClick();
+            }));
+            Assert.Contains(Ui.Messages, s => s.Contains("確定要刪除？"));
+            // Only the focused product is marked, not the one the picker opened on.
+            Assert.Equal(1, Convert.ToInt32(App.Scalar("SELECT is_mark FROM pro_product WHERE id = @p0", b)));
+            Assert.Equal(0, Convert.ToInt32(App.Scalar("SELECT is_mark FROM pro_product WHERE id = @p0", a)));
+        }
+
+        [Fact]
         public void Stock_is_as_of_the_date_box()
         {   // the date is picked in the box's calendar: ▶ to next month, then its first Saturday; stock counts moves up to that day's end
             // next is the first day of next month, which is also the month the calendar's
